Today the only way to list software metering rules is to enumerate the whole collection, which always runs an unfiltered query and returns every rule the provider can see. A caller who wants only the rules owned by one site, or the rules for one product, has to pull and load every rule and then filter on the client. Please add a way to ask the server for just the rules owned by a given site code, and just the rules with a given product name, returned as typed results. Values containing quotes or backslashes must work. Plain enumeration must behave exactly as it does now.

The collection class can create a rule, fetch one rule by its numeric RuleID, delete rules, and enumerate. Enumeration is its only way to list rules. GetEnumerator runs "SELECT * FROM SMS_MeteredProductRule", wraps every returned ManagementObject in a new SMSMeteringRule and returns the enumerator of an ArrayList. Its own comment says the result is not filtered by site. Every wrapped object goes through Load, which reads about a dozen properties and converts the SMS time string for LastUpdateTime. So a caller who only cares about the rules owned by site "DEF" pays that cost for every rule on the hierarchy, and then filters on SiteCode in its own loop.

The gap matters for this class in particular. Rules carry an owning SiteCode, the Delete doc says a rule can only be deleted from the site that owns it, and Create takes the owning site as an argument. Listing "my site's rules" is therefore a natural operation. Finding a rule by product name is also natural, because Get only accepts a RuleID, and a caller who knows a product name has no lookup at all.

I am adding two public methods to SMSMeteringRules: FindBySiteCode(string) and FindByProductName(string). Each builds a WQL query with a WHERE clause on the matching property and runs it through the same m_oProvider.Connection.ExecuteQuery call that GetEnumerator already uses. For example, FindBySiteCode("DEF") runs "SELECT * FROM SMS_MeteredProductRule WHERE SiteCode = 'DEF'". The server does the filtering, and only matching rules are loaded into SMSMeteringRule objects.

I am not exposing a general Find(string sWhere) that takes raw WQL. That would put the quoting burden on every caller and tie callers to the query syntax. The two named properties cover the real need, and the class keeps control of how values are embedded. I am also matching with plain equality rather than LIKE. These lookups are meant to be exact, and a LIKE pattern would make "%" and "_" in a product name behave as wildcards.

Embedding a string value in WQL needs escaping. WQL string literals use a backslash as the escape character. A value with a single quote would otherwise end the literal early, and the query would fail or mean something else. A private helper replaces each backslash with two backslashes, then each single quote with a backslash and a quote. The order matters. If quotes were escaped first, the backslash added for the quote would then be doubled. For example, a product named O'Neil Editor currently has no query path at all. Under the new lines it becomes "SELECT * FROM SMS_MeteredProductRule WHERE ProductName = 'O\'Neil Editor'". A value such as C:\Tools becomes 'C:\\Tools' inside the literal.

A null argument would otherwise fail inside string.Replace with a NullReferenceException, which tells the caller nothing useful. The helper throws ArgumentNullException with the caller's parameter name instead. An empty string stays legal. It produces = '' and probably just matches nothing. I am not inventing a meaning for it.

To avoid a second copy of the wrap-each-object loop, I am moving the body of GetEnumerator into a private RunQuery(string) that executes the query and returns a SMSMeteringRule[] built from the ArrayList with ToArray(typeof(SMSMeteringRule)). GetEnumerator becomes a call to RunQuery with the same unfiltered query, followed by GetEnumerator on the array. The query text, the snapshot taken when enumeration starts, and the order of results all stay as they are. The enumerator now walks an array instead of an ArrayList, but it is still a non-generic IEnumerator over SMSMeteringRule objects, so foreach and Cast<SMSMeteringRule>() see the same sequence. Existing callers, including one that picks a rule out of the collection with Cast and Single by RuleID, keep working unchanged.

The new methods return SMSMeteringRule[] rather than IEnumerable. A typed array gives callers Length and indexing without a cast. It also makes clear that the results are a snapshot, consistent with how enumeration already copies into a list. Each element is built through the same internal constructor and Load as Get and enumeration use, so the public fields and read-only properties behave the same as on rules from Get or from enumeration, and Save and Delete still work on them.

One subtlety goes in the doc comment. FindBySiteCode matches only the rule's own SiteCode, which is the owning site. It does not look at ApplyToChildSites, so a rule owned by a parent site that applies to children is not returned when querying the child's code. This is an ownership lookup, not an "applies to" lookup. Whether the server compares strings case-insensitively is probably true for WQL equality, but I do not promise it in the documentation.

Comments that would go stale need updating as well. The file header says the collection "enumerates every rule by query" and should now also mention the filtered lookups. The class comment above SMSMeteringRules only speaks of enumerating all rules. The comment in GetEnumerator keeps its statement that it is unfiltered, which stays true, and I point to the new methods from there. I am also noting on the SiteCode property that FindBySiteCode matches on that value, so the link between the two is discoverable.

No other part of the class needs to change. The individual rule class, its Load, Save, Delete and the Create overloads are untouched, since the new lookups reuse the existing constructor that wraps a ManagementObject.

A test should pin down several things. Create one rule with site code "ABC" and one with "DEF". FindBySiteCode("DEF") should contain the DEF rule's RuleID and not the ABC one. A rule whose ProductName contains a single quote should be found by FindByProductName with that exact name, and a name that differs only by a trailing character should not match. Passing null to either method should throw ArgumentNullException. Plain enumeration should still include both rules, so the refactor through RunQuery is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Manages software metering rules, stored as SMS_MeteredProductRule objects, through an
  * SMSProvider connection. The collection creates rules, fetches one by its numeric RuleID, deletes
- * them and enumerates every rule by query. Each SMSMeteringRule copies the WMI properties into
+ * them and enumerates every rule by query, or only the rules owned by one site or carrying one
+ * product name. Each SMSMeteringRule copies the WMI properties into
  * fields through Load; the public fields can be edited in memory and are written back by Save,
  * which fetches the object again by RuleID and overwrites only the editable properties. Site code,
  * source site, the child-site flag and the security key are fixed once loaded. Writes go straight
@@ -13,7 +14,8 @@
 
 namespace Microsoft.SystemsManagementServer.Automation
 {
-	// This class enumerates the metered product data gathering rules for a provider.
+	// This class enumerates the metered product data gathering rules for a provider. It can also
+	// return only the rules owned by one site or naming one product, filtered by the server.
 
 	public class SMSMeteringRules : IEnumerable
 	{
@@ -86,20 +88,65 @@
 			oRule.Delete();
 		}
 				    
+		/// <summary>
+		/// Returns the rules owned by a site, that is the rules whose SiteCode equals the given
+		/// site code.  Only the owning site is matched; ApplyToChildSites is not considered, so
+		/// a parent's rule that applies to child sites is not returned for a child's code.
+		/// </summary>
+
+		/// <param name="sSiteCode"> The site code of the site that owns the rules. </param>
+
+		public SMSMeteringRule[] FindBySiteCode(string sSiteCode)
+		{
+			return RunQuery("SELECT * FROM SMS_MeteredProductRule WHERE SiteCode = '" +
+				EscapeQueryString(sSiteCode, "sSiteCode") + "'");
+		}
+
+		/// <summary>
+		/// Returns the rules whose ProductName equals the given name exactly; no wildcards
+		/// are applied.
+		/// </summary>
+
+		/// <param name="sProductName"> The product name to look for. </param>
+
+		public SMSMeteringRule[] FindByProductName(string sProductName)
+		{
+			return RunQuery("SELECT * FROM SMS_MeteredProductRule WHERE ProductName = '" +
+				EscapeQueryString(sProductName, "sProductName") + "'");
+		}
+
         // IEnumerable methods
 		
 		public IEnumerator GetEnumerator()
 		{
+			// Returns every rule the provider can see, not filtered by site, copied into a list
+			// when enumeration starts. FindBySiteCode and FindByProductName narrow the query.
+			return RunQuery("SELECT * FROM SMS_MeteredProductRule").GetEnumerator();
+		}
+
+		// private helpers
+
+		private SMSMeteringRule[] RunQuery(string sQuery)
+		{
 			ManagementObjectCollection coll; 
-			// Returns every rule the provider can see, not filtered by site, copied into a list
-			// when enumeration starts.
-			coll = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_MeteredProductRule");
+			coll = m_oProvider.Connection.ExecuteQuery(sQuery);
 
 			ArrayList oList = new ArrayList();
 			foreach (ManagementObject oRule in coll)
 				oList.Add(new SMSMeteringRule(m_oProvider, oRule));
 
-			return oList.GetEnumerator();
+			return (SMSMeteringRule[]) oList.ToArray(typeof(SMSMeteringRule));
+		}
+
+		private static string EscapeQueryString(string sValue, string sParamName)
+		{
+			// WQL string literals use a backslash as the escape character, so backslashes are
+			// doubled first and single quotes escaped after, e.g. O'Neil Editor becomes
+			// O\'Neil Editor.
+			if (sValue == null)
+				throw new ArgumentNullException(sParamName);
+
+			return sValue.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 	}
 
@@ -175,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// The site that can view this rule in its admin tool.
+		/// The site that can view this rule in its admin tool. SMSMeteringRules.FindBySiteCode
+		/// matches on this value.
 		/// </summary>
 
 		public string SiteCode
